SxModelHost keeps what it knows about its current model in four separate fields: the model, the initialized model, the ownership flag and the key. They only make sense together, yet each step sets, reads or clears its own selection, and releasing a model leaves the old key behind. That makes it hard to see which combinations are possible. The host should hold this state as one unit that is replaced and dropped whole, with a single place that decides whether a rebind is needed. Parameters, rendering, ownership and the order of initialization and disposal must stay as they are.

The host tracks its current model through _activeModel, _initializedModel, _ownsModel and _activeModelKey. OnParametersSetAsync fills three of them one after another and sets the fourth after InitializeAsync completes. ReleaseActiveModelAsync clears three and leaves _activeModelKey holding the key of a model that is gone. Nothing breaks today, because both sameness checks also need a live _activeModel, but a reader has to work that out before trusting the early return.

The cause is that the fields describe one thing, a model bound under a key with a known owner, while the type system sees four independent values. Nothing states that _initializedModel is either null or the same instance as _activeModel, or that _ownsModel means nothing when no model is held. I want a shape where those half-filled combinations cannot be written down at all.

So I put the model, its ownership and its key into one small private type, and the host keeps a single nullable reference to it. Model, ownership and key are handed over together at construction. Initialization is the one fact that arrives later, so it is a settable flag on the same object. Releasing becomes assigning null once, and the stale key disappears with the rest.

A private helper that resets all four fields would be a smaller step, and it would cure the leftover key. It would still leave four fields to assign separately on the way in and to combine by hand in the comparison. Moving subscription and disposal into the new type is the opposite extreme. I leave those in the host, since HandleModelChanged and the order of unsubscribing before disposing belong to the component's own lifecycle.

I use a sealed nested record for its short declaration. Its value equality is not something I rely on: the rebind decision goes through an explicit method, and the check after initialization uses reference equality on the models. The settable flag is slightly unusual in a record, but the type is private to the host and nothing puts it in a set or a dictionary.

The comparison needs care because the two present booleans are not quite symmetrical. A supplied model counts as unchanged when it is the same instance as _activeModel, whatever _ownsModel says. An omitted model counts as unchanged only when the host owns the active one. I keep exactly that: when the requested model is null the answer is the ownership flag, otherwise it is reference equality, and in both cases the keys must match ordinally.

Take a host that created its own model under the key "a". If parameters arrive again with Model null and the key "a", sameOwnedModel is true today, the strings match and the method returns early. In the new form the flag is true, the keys match, and it returns early too. With the key "b", sameOwnedModel is still true but the string comparison fails, so the old model is released and another is created. The new method gives false for the same reason and leads to the same rebind.

The subtle part is the check after InitializeAsync. The tempting version sets the flag on the local binding and drops the comparison altogether, since a replaced binding is no longer rendered. That would change a result. Suppose a caller supplies model M under the key "a", and the key becomes "b" while the first initialization is still pending. M is released without disposal and bound again, so two initializations of the same instance overlap.

When the first of those calls finishes, the present code finds that its local model is still _activeModel and stores M as initialized, even though the second call may still be running. If I marked only the binding that began the call, LoadingContent would stay up until the second call ended. That may be a defensible rule, but it is a visible change and not what this cleanup is for. I therefore compare the models and mark whichever binding is current, with a comment that says why.

The null check around subscription and initialization can go. CreateModel is declared to return a non-null TModel, and the other source is used only when Model is not null, so that branch is always taken. Dropping it removes one level of nesting. If CreateModel throws, it still does so after the release and before anything is assigned, so the host holds no model, as now. If InitializeAsync throws, the model remains held but unmarked, which matches today's state of an active model without an initialized one.

In the release path I keep the reference in place until DisposeAsync has completed, because the present code clears its fields only after that await. Clearing it earlier would let a render during a slow disposal switch to LoadingContent sooner than it does now. The public surface does not move either. The file manager component refers to ModelFactory by name and the agent team view opens the host with its own model type, and both keep working against the same parameters.

Tests should pin down behaviour rather than the new shape. Useful cases are an unchanged parameter pass that initializes only once, a key change that disposes an owned model, and a key change that leaves a supplied model undisposed while initializing it again. I would add the overlapping initialization of one supplied instance, finishing the first call before the second and expecting the child content at that point. A last case disposes the host while initialization is pending and checks that completion does not bring the child content back.

@@ -47,23 +47,20 @@
     public RenderFragment? LoadingContent { get; set; }
 
     /// <summary>
-    /// _activeModel is set as soon as a model is picked, while _initializedModel is set only after
-    /// InitializeAsync finishes; rendering reads only the latter, so LoadingContent shows until
+    /// The current binding, or null while no model is held. It is set as soon as a model is picked,
+    /// but is rendered only once InitializeAsync has finished, so LoadingContent shows until
     /// then.
     /// </summary>
-    private TModel? _activeModel;
-    private TModel? _initializedModel;
-    private bool _ownsModel;
-    private string? _activeModelKey;
+    private ModelBinding? _binding;
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Once initialized, only ChildContent is rendered; a null ChildContent renders nothing
         // rather than falling back to LoadingContent.
-        if (_initializedModel is not null)
+        if (_binding is { IsInitialized: true } binding)
         {
-            __builder.AddContent(0, ChildContent?.Invoke(_initializedModel));
+            __builder.AddContent(0, ChildContent?.Invoke(binding.Model));
             return;
         }
 
@@ -78,13 +75,9 @@
         var nextModelKey = ModelKey ?? Model?.GetHashCode().ToString(CultureInfo.InvariantCulture) ??
                            typeof(TModel).FullName;
 
-        var sameExternalModel = Model is not null && ReferenceEquals(Model, _activeModel);
-        var sameOwnedModel = Model is null && _ownsModel && _activeModel is not null;
-
         // Rebinding is skipped only when the same model source and the same key are seen again;
         // any other change releases the old model and rebuilds.
-        if ((sameExternalModel || sameOwnedModel) &&
-            string.Equals(nextModelKey, _activeModelKey, StringComparison.Ordinal))
+        if (_binding is not null && _binding.Matches(Model, nextModelKey))
         {
             return;
         }
@@ -93,24 +86,22 @@
         // model initializes.
         await ReleaseActiveModelAsync();
 
-        _activeModel = Model ?? CreateModel();
         // Only models the host created are disposed later; models supplied by the caller are only
         // unsubscribed.
-        _ownsModel = Model is null;
-        _activeModelKey = nextModelKey;
+        var binding = new ModelBinding(Model ?? CreateModel(), IsOwned: Model is null, nextModelKey);
+        _binding = binding;
 
-        if (_activeModel is not null)
+        // The handler is attached before InitializeAsync so that change notifications raised
+        // during initialization are not missed.
+        binding.Model.Changed += HandleModelChanged;
+        await binding.Model.InitializeAsync(
+            new SxPresentationModelContext(Services, binding.Key, this), default);
+
+        // Models are compared, not bindings: the same external model may have been bound again
+        // under another key in the meantime, and it counts as initialized there too.
+        if (_binding is not null && ReferenceEquals(binding.Model, _binding.Model))
         {
-            // The handler is attached before InitializeAsync so that change notifications raised
-            // during initialization are not missed.
-            _activeModel.Changed += HandleModelChanged;
-            var model = _activeModel;
-            await
-                model.InitializeAsync(new SxPresentationModelContext(Services, _activeModelKey, this), default);
-            if (ReferenceEquals(model, _activeModel))
-            {
-                _initializedModel = model;
-            }
+            _binding.IsInitialized = true;
         }
     }
 
@@ -128,23 +119,21 @@
 
     private async ValueTask ReleaseActiveModelAsync()
     {
-        if (_activeModel is null)
+        if (_binding is null)
         {
             return;
         }
 
         // The handler is unsubscribed before disposal so a disposing model cannot trigger a
         // rerender of this host.
-        _activeModel.Changed -= HandleModelChanged;
+        _binding.Model.Changed -= HandleModelChanged;
 
-        if (_ownsModel)
+        if (_binding.IsOwned)
         {
-            await _activeModel.DisposeAsync();
+            await _binding.Model.DisposeAsync();
         }
 
-        _activeModel = null;
-        _initializedModel = null;
-        _ownsModel = false;
+        _binding = null;
     }
 
     /// <inheritdoc />
@@ -152,4 +141,21 @@
     {
         await ReleaseActiveModelAsync();
     }
+
+    /// <summary>A picked model together with the ownership and key it was bound under.</summary>
+    private sealed record ModelBinding(TModel Model, bool IsOwned, string? Key)
+    {
+        /// <summary>Set once InitializeAsync has finished for the model.</summary>
+        public bool IsInitialized { get; set; }
+
+        /// <summary>
+        /// Tells whether the requested source and key are the ones already bound. An omitted model
+        /// matches only a host-owned one; a supplied model must be the same instance.
+        /// </summary>
+        public bool Matches(TModel? requestedModel, string? requestedKey)
+        {
+            var sameModel = requestedModel is null ? IsOwned : ReferenceEquals(requestedModel, Model);
+            return sameModel && string.Equals(requestedKey, Key, StringComparison.Ordinal);
+        }
+    }
 }
